The cook record's two duration fields, Holding Time and Time CCP 52-12C, misreport unusual spans. An end time earlier than its start shows as a positive duration. A span of a day or more loses its whole days, so 25 h 30 min reads as "01:30". On a food-safety record this can make a bad or mistyped cook look compliant. Durations should show total hours without wrapping, and a negative span should carry a visible minus sign. The record should also be able to list any CCP times entered out of process order, so callers can warn before saving.

Both computed strings work the same way today. HoldingTime subtracts StartCCP_70C from EndCCP_70C, Time_CCP_52_12C subtracts CCP_52C from CCP_12C, and each result is formatted with the custom TimeSpan pattern hh\:mm. That pattern has two properties that matter here. The hh specifier is the Hours component of the TimeSpan, which runs 0 to 23, so whole days are thrown away. Custom TimeSpan formats also never write a sign unless the pattern asks for one, so a negative span prints exactly like its positive mirror.

With real data this goes wrong in both directions. If the 12C time is entered for the next morning, say 52C at 10:15 on one day and 12C at 11:45 the next, the span is 25 hours 30 minutes and the field reads "01:30". That looks like a fast, compliant cool-down when it is far too slow. If someone swaps the two 70C times, start 09:30 and end 08:45, the span is minus 45 minutes and the field reads "00:45", which looks like a plausible holding time. Neither case gives the operator or an auditor any sign that something is off.

I am replacing the format string with one small private static helper used by both properties, so the two cannot drift apart. It takes the start and end, converts the difference to whole minutes by casting TotalMinutes to long, takes the sign from that count, and then writes the absolute value as hours and minutes, each padded to two digits. Casting truncates toward zero, which matches how hh\:mm already drops seconds. It also means a span shorter than a minute in either direction becomes zero and reads "00:00", never "-00:00". That matters because the 70C times both default to DateTime.Now and can differ by a few ticks on a fresh record.

I considered another route: keep the TimeSpan custom format and switch to a pattern with days, or prepend an escaped minus when the span is negative. A days field would change the look of every normal value and would read oddly on a form labelled as a time. The escaped-minus approach still needs its own branch and does nothing about the 24-hour wrap. Working in total minutes fixes both problems in a few lines, and for every non-negative span under a day it gives exactly the text the current code gives. The existing expectation still holds: start 07:00 and end 08:30 give 90 minutes, and so "01:30".

Showing a negative value is only half the fix. Callers also need a way to ask whether the times make sense before the record is saved. So I am adding a public method that returns a list of messages, one for each pair of times that is out of order. The pairs are: End CCP @ 70C before Start CCP @ 70C, CCP @ 52C before End CCP @ 70C, CCP @ 12C before CCP @ 52C, and Time 24h before Time 12h. The messages reuse the labels already given to these fields in their FormGenerator attributes, so they match what the user sees. An empty list means nothing is out of order. I am deliberately not checking temperatures or maximum durations. The file holds no limits for those, and inventing regulatory thresholds here would be wrong.

The check that 52C comes after the end of the 70C hold rests on the field names describing a cook that holds at 70C and then cools through 52C to 12C. That is probably how the process runs, but it should be confirmed with whoever owns the form before the message is shown as an error rather than a warning. The method does not block saving and changes no stored field. It only reports.

Defaults need care. Every DateTime field is initialised with its own DateTime.Now, and property initialisers run in declaration order. StartCCP_70C comes before EndCCP_70C, which comes before Time_12h, Time_24h, CCP_52C and CCP_12C. So on a brand-new record each later field holds a time equal to or later than each earlier one, and the new method returns an empty list. I am noting that in the comment on the time defaults, because reordering those properties would quietly break it. The existing comment saying HoldingTime reads "00:00" until a 70C time changes stays true.

Nothing about persistence or the form layout changes. No property is added or removed, HoldingTime and Time_CCP_52_12C keep their names, attributes and getter-only shape, and the new method is not a property, so a reflection-based generator that walks properties should not pick it up. The only addition outside the class body is an import of System.Collections.Generic for the returned list. I am keeping the property doc comments accurate: the existing examples stay, and I am adding one example each for the new day-spanning and negative behaviour.

Tests should pin down several cases. The unchanged "01:30" case. A 25-hour-30-minute cooling that now reads "25:30". A swapped pair that reads "-00:45". A span of under a minute in either direction that reads "00:00". A fresh record that returns no timing problems. A record with each pair reversed that returns exactly the matching message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static SOLMEREX.Form_Creator.FormGen;
 using SQLite;
 
@@ -42,7 +43,8 @@
         public byte[] Signature { get; set; }
 
         /// <summary>
-        /// Every time field defaults to the local time of creation.
+        /// Every time field defaults to the local time of creation. Initialisers run in declaration
+        /// order, so a fresh record's times never run backwards and GetTimingProblems finds nothing.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.DateTime, "Time 12h", 8), ListGenerator("Time 12h", ListItemTypeEnum.Label, false)]
         public DateTime Time_12h { get; set; } = DateTime.Now;
@@ -73,16 +75,48 @@
 
         /// <summary>
         /// Computed on every read from the two 70C times and has no setter. Example: start 08:00
-        /// and end 09:30 give "01:30".
+        /// and end 09:30 give "01:30". An end before the start reads with a leading minus sign,
+        /// so start 09:30 and end 08:45 give "-00:45".
         /// </summary>
         [FormGenerator(ComponentTypeEnum.ShortString, "Holding Time", 15), ListGenerator("Holding Time", ListItemTypeEnum.Label, true)]
-        public string HoldingTime { get { return (EndCCP_70C - StartCCP_70C).ToString(@"hh\:mm"); } }
+        public string HoldingTime { get { return FormatDuration(StartCCP_70C, EndCCP_70C); } }
 
         /// <summary>
         /// Computed from the 52C and 12C times. Example: 52C at 10:15 and 12C at 14:45 give
-        /// "04:30".
+        /// "04:30". Hours do not wrap at a day, so 52C at 10:15 and 12C at 11:45 the next day
+        /// give "25:30".
         /// </summary>
         [FormGenerator(ComponentTypeEnum.ShortString, "Time CCP 52-12C", 16), ListGenerator("Time CCP 52-12C", ListItemTypeEnum.Label, true)]
-        public string Time_CCP_52_12C { get { return (CCP_12C - CCP_52C).ToString(@"hh\:mm"); } }
+        public string Time_CCP_52_12C { get { return FormatDuration(CCP_52C, CCP_12C); } }
+
+        /// <summary>
+        /// Lists every pair of CCP times recorded out of process order, one message per problem,
+        /// using the form labels. An empty list means the times follow the process order.
+        /// </summary>
+        public List<string> GetTimingProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            if (EndCCP_70C < StartCCP_70C)
+                lstProblems.Add("End CCP @ 70C is before Start CCP @ 70C.");
+            if (CCP_52C < EndCCP_70C)
+                lstProblems.Add("CCP @ 52C is before End CCP @ 70C.");
+            if (CCP_12C < CCP_52C)
+                lstProblems.Add("CCP @ 12C is before CCP @ 52C.");
+            if (Time_24h < Time_12h)
+                lstProblems.Add("Time 24h is before Time 12h.");
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Formats the time from start to end as hours and minutes. Seconds are dropped, hours run
+        /// past 23, and a span of a minute or more backwards gets a leading minus sign.
+        /// </summary>
+        private static string FormatDuration(DateTime dtStart, DateTime dtEnd)
+        {
+            long lMinutes = (long)(dtEnd - dtStart).TotalMinutes;
+            string sSign = lMinutes < 0 ? "-" : "";
+            lMinutes = Math.Abs(lMinutes);
+            return sSign + (lMinutes / 60).ToString("00") + ":" + (lMinutes % 60).ToString("00");
+        }
     }
 }
